The settings panel repeats itself. The position of every button and of the fullscreen checkbox is written once in Draw and again in the matching bounding-box method. If someone moves a button in one place and forgets the other, clicks stop landing where the control appears. The four volume methods also each copy the same step, round, clamp and percentage logic, so changing that rule means editing four places. I want each position and the volume-step rule defined once. Behaviour, drawing and hit areas should stay exactly as they are today.

The class draws two pairs of up/down buttons and a checkbox at fixed coordinates. The music pair sits at x 462 and the sound pair at x 604. Up buttons are at y 300 and down buttons at y 364, and the checkbox is at (550, 409). Every one of these numbers appears twice: in the Vector2 passed to SpriteBatch.Draw, and in the Rectangle returned by the corresponding Get...BoundingBox method. The header comment even warns that the two must be changed together. That warning is a symptom. The file relies on a human to keep two copies in step, and the game uses those rectangles for mouse hit-testing. Any drift would put the clickable area somewhere other than the drawn button.

The volume methods have the same problem in a different form. RaiseMusicVolume, LowerMusicVolume, RaiseSoundVolume and LowerSoundVolume each add or subtract .05f, round to two places, clamp to 0..1, and convert the fraction to an int percentage with Convert.ToInt32(value * 100). Only the field being touched and the sign of the step differ. The rounding-before-clamping detail is subtle, and it currently has to be kept identical in four bodies.

For positions I introduce private constants inside the class: the two button column x values, the up and down row y values, the checkbox origin, and the inset for the check mark. I define the down row as the up row plus 64. That encodes the existing comment that down buttons sit 64 units lower, and it still yields 364. The check mark becomes the box origin plus an inset of 3, giving (553, 412) as before. Draw and the bounding-box methods then read the same names, so one edit moves both the picture and the hit area.

I leave the value-text positions (467, 330) and (608, 330) as literals. Their offsets from the button columns differ, 5 for music and 4 for sound. Deriving them would either change where the text lands or need two more one-off constants that buy nothing. They have no bounding-box twin, so there is no second copy to drift.

The four button rectangles share a shape: a point plus the button texture's width and height. I add a small private static helper that builds that rectangle from an x and y. The up and down boxes go through it, which keeps the existing observation that flipping does not change the size. The fullscreen box keeps its own Rectangle, because it uses FullscreenBoxTexture rather than ButtonTexture. It still reads the shared checkbox constants.

For volume I add two private static helpers. One takes a fraction and a signed step, adds the step, rounds to two places and clamps to 0..1. The other turns a fraction into the displayed percentage. Each public volume method shrinks to two lines: assign the stepped value, then recompute the display. The step itself becomes a constant, and the lower methods pass its negation.

I considered a single method taking a ref float and an out int for the display. That reads worse at the call sites and hides which field changes. A pure function that returns the new value keeps each public method obvious.

Arithmetic stays exactly the same. Adding -0.05f to a float gives the same IEEE result as subtracting 0.05f. The helper still performs the addition in float, then passes the float to Math.Round(double, 2) through the same implicit widening, then clamps. Two examples with values. Starting at 0.5, RaiseMusicVolume gives 0.55 and a MusicDisplay of 55, as today. Starting at 0, LowerSoundVolume computes -0.05, which rounds to -0.05, clamps to 0, and displays 0, also unchanged. At the top end, 1.0 plus the step is 1.05, clamped back to 1 with display 100.

Public names stay untouched. The Get...BoundingBox methods, the volume methods, the color properties, the public fields and InitializeStaticMembers keep their signatures. The game's hit-testing code and its settings loading keep working. The loading code computes MusicDisplay on its own with the same formula. I leave it alone, since the display helper is private and the formula is unchanged. The new helpers and constants are private, so nothing outside can start depending on them. The bounding-box helper still reads ButtonTexture, so the existing requirement that InitializeStaticMembers runs first still holds. I also rewrite the header comment, because the pairing is now enforced by shared constants rather than by discipline. The per-method comments that quoted literal coordinates now point at the names instead.

A test should pin down two things. First, each bounding box equals the rectangle at the drawn position: (462, 300), (462, 364), (604, 300), (604, 364), and the checkbox at (550, 409) with its texture's size. Second, sequences of raise and lower calls give the same fractions and displays as before. That includes repeated raises from 0.5 landing exactly on 1 with display 100, and repeated lowers stopping at 0.

@@ -2,9 +2,9 @@
  * Draws a settings panel with up and down buttons for music and sound volume plus a fullscreen
  * checkbox, and holds the values those controls change. Textures, font and sprite batch are static
  * and must be supplied through InitializeStaticMembers before Draw or any bounding-box method
- * runs, since both read them. Each bounding-box rectangle sits exactly where Draw places its
- * control, so the two must be changed together. The color properties only store the tints Draw
- * applies.
+ * runs, since both read them. Draw and the bounding-box methods read the same position constants,
+ * so each rectangle sits exactly where its control is drawn. The color properties only store the
+ * tints Draw applies.
  */
 namespace Minetix.Slink
 {
@@ -36,6 +36,11 @@
         /// </summary>
         public bool IsFullScreen;
 
+        // Shared by Draw and the bounding-box methods; down buttons sit 64 units below up buttons.
+        const int MusicButtonX = 462, SoundButtonX = 604, UpButtonY = 300, DownButtonY = UpButtonY + 64;
+        const int FullscreenBoxX = 550, FullscreenBoxY = 409, CheckMarkInset = 3;
+        const float VolumeStep = .05f;
+
         #endregion //Class Variables
         #region Constructors
 
@@ -57,6 +62,33 @@
             FullscreenBoxTexture = fullscreenBoxTexture;
             Font = font;
         }
+
+        /// <summary>
+        /// Moves a volume fraction by one step. Rounding to two places removes float drift before
+        /// clamping to 0..1.
+        /// </summary>
+        static float StepVolume(float value, float step)
+        {
+            value += step;
+            return MathHelper.Clamp((float)Math.Round(value, 2), 0, 1);
+        }//end StepVolume
+
+        /// <summary>
+        /// Converts a volume fraction to the whole-number percentage shown on screen.
+        /// </summary>
+        static int ToDisplay(float value)
+        {
+            return Convert.ToInt32(value * 100);
+        }//end ToDisplay
+
+        /// <summary>
+        /// Bounding box of a button drawn at (x, y); flipping leaves its size unchanged, so up and
+        /// down buttons share it.
+        /// </summary>
+        static Rectangle ButtonBox(int x, int y)
+        {
+            return new Rectangle(x, y, ButtonTexture.Width, ButtonTexture.Height);
+        }//end ButtonBox
         #endregion //Static Members.
 
         #region Properties
@@ -111,19 +143,19 @@
             // The panel is centred on the fixed drawing area and lifted 28 units.
             SpriteBatch.Draw(ScreenTexture, new Vector2(Constants.FIXED_DRAWING_WIDTH / 2f - ScreenTexture.Width / 2f, Constants.FIXED_DRAWING_HEIGHT / 2f - ScreenTexture.Height / 2f - 28), Color.White);
 
-            SpriteBatch.Draw(ButtonTexture, new Vector2(462, 300), MusicUpColor);
+            SpriteBatch.Draw(ButtonTexture, new Vector2(MusicButtonX, UpButtonY), MusicUpColor);
             // The down buttons reuse the up texture flipped vertically, placed 64 units lower.
-            SpriteBatch.Draw(ButtonTexture, new Vector2(462, 364), null, MusicDownColor, 0, Vector2.Zero, 1, SpriteEffects.FlipVertically, 0);
+            SpriteBatch.Draw(ButtonTexture, new Vector2(MusicButtonX, DownButtonY), null, MusicDownColor, 0, Vector2.Zero, 1, SpriteEffects.FlipVertically, 0);
             // The value text sits between its up and down buttons.
             SpriteBatch.DrawString(Font, MusicDisplay.ToString(), new Vector2(467, 330), Color.Black);
 
-            SpriteBatch.Draw(ButtonTexture, new Vector2(604, 300), SoundUpColor);
-            SpriteBatch.Draw(ButtonTexture, new Vector2(604, 364), null, SoundDownColor, 0, Vector2.Zero, 1, SpriteEffects.FlipVertically, 0);
+            SpriteBatch.Draw(ButtonTexture, new Vector2(SoundButtonX, UpButtonY), SoundUpColor);
+            SpriteBatch.Draw(ButtonTexture, new Vector2(SoundButtonX, DownButtonY), null, SoundDownColor, 0, Vector2.Zero, 1, SpriteEffects.FlipVertically, 0);
             SpriteBatch.DrawString(Font, SoundDisplay.ToString(), new Vector2(608, 330), Color.Black);
 
-            SpriteBatch.Draw(FullscreenBoxTexture, new Vector2(550, 409), FullscreenColor);
-            // The check mark is drawn 3 units inside the box, and only while IsFullScreen is set.
-            if (IsFullScreen) SpriteBatch.Draw(FullscreenOnTexture, new Vector2(553, 412), Color.White);
+            SpriteBatch.Draw(FullscreenBoxTexture, new Vector2(FullscreenBoxX, FullscreenBoxY), FullscreenColor);
+            // The check mark is drawn CheckMarkInset (3) units inside the box, and only while IsFullScreen is set.
+            if (IsFullScreen) SpriteBatch.Draw(FullscreenOnTexture, new Vector2(FullscreenBoxX + CheckMarkInset, FullscreenBoxY + CheckMarkInset), Color.White);
 
             SpriteBatch.End();
         }//end Draw
@@ -167,63 +199,58 @@
 
         public void RaiseMusicVolume()
         {
-            // Each step is 0.05; rounding to two places removes float drift before clamping to
-            // 0..1. From 0.5 a raise gives 0.55 and display 55; from 1.0 it gives 1.05, clamped to
-            // 1, display 100.
-            MusicValue += .05f;
-            MusicValue = MathHelper.Clamp((float)Math.Round(MusicValue, 2), 0, 1);
-            MusicDisplay = Convert.ToInt32(MusicValue * 100);
+            // Each step is VolumeStep (0.05). From 0.5 a raise gives 0.55 and display 55; from
+            // 1.0 it gives 1.05, clamped to 1, display 100.
+            MusicValue = StepVolume(MusicValue, VolumeStep);
+            MusicDisplay = ToDisplay(MusicValue);
         }//end RaiseMusicVolume
 
         public void LowerMusicVolume()
         {
             // Lowering from 0 gives -0.05, which clamps back to 0, display 0.
-            MusicValue -= .05f;
-            MusicValue = MathHelper.Clamp((float)Math.Round(MusicValue, 2), 0, 1);
-            MusicDisplay = Convert.ToInt32(MusicValue * 100);
+            MusicValue = StepVolume(MusicValue, -VolumeStep);
+            MusicDisplay = ToDisplay(MusicValue);
         }//end LowerMusicVolume
 
         public void RaiseSoundVolume()
         {
             // Same step, rounding and clamping as the music volume.
-            SoundValue += .05f;
-            SoundValue = MathHelper.Clamp((float)Math.Round(SoundValue, 2), 0, 1);
-            SoundDisplay = Convert.ToInt32(SoundValue * 100);
+            SoundValue = StepVolume(SoundValue, VolumeStep);
+            SoundDisplay = ToDisplay(SoundValue);
         }//end RaiseSoundVolume
 
         public void LowerSoundVolume()
         {
-            SoundValue -= .05f;
-            SoundValue = MathHelper.Clamp((float)Math.Round(SoundValue, 2), 0, 1);
-            SoundDisplay = Convert.ToInt32(SoundValue * 100);
+            SoundValue = StepVolume(SoundValue, -VolumeStep);
+            SoundDisplay = ToDisplay(SoundValue);
         }//end LowerSoundVolume
 
         public Rectangle GetMusicUpBoundingBox()
         {
-            // Matches the music up button drawn at (462, 300).
-            return new Rectangle(462, 300, ButtonTexture.Width, ButtonTexture.Height);
+            // Matches the music up button Draw places at (MusicButtonX, UpButtonY).
+            return ButtonBox(MusicButtonX, UpButtonY);
         }//end GetMusicUpBoundingBox
 
         public Rectangle GetMusicDownBoundingBox()
         {
-            // Covers the flipped down button at (462, 364); flipping leaves its size unchanged.
-            return new Rectangle(462, 364, ButtonTexture.Width, ButtonTexture.Height);
+            // Covers the flipped down button at (MusicButtonX, DownButtonY).
+            return ButtonBox(MusicButtonX, DownButtonY);
         }//end GetMusicDownBoundingBox
 
         public Rectangle GetSoundUpBoundingBox()
         {
-            return new Rectangle(604, 300, ButtonTexture.Width, ButtonTexture.Height);
+            return ButtonBox(SoundButtonX, UpButtonY);
         }//end GetSoundUpBoundingBox
 
         public Rectangle GetSoundDownBoundingBox()
         {
-            return new Rectangle(604, 364, ButtonTexture.Width, ButtonTexture.Height);
+            return ButtonBox(SoundButtonX, DownButtonY);
         }//end GetSoundDownBoundingBox
 
         public Rectangle GetFullscreenBoundingBox()
         {
             // Covers the checkbox frame rather than the smaller check mark inside it.
-            return new Rectangle(550, 409, FullscreenBoxTexture.Width, FullscreenBoxTexture.Height);
+            return new Rectangle(FullscreenBoxX, FullscreenBoxY, FullscreenBoxTexture.Width, FullscreenBoxTexture.Height);
         }//end GetFullscreenBoundingBox
         #endregion //Methods
 
